At a sub data level, a sub-facility code is looked up only by its own token. If no physical meta parent carries that token, the lookup drops to the parent with no facility type, or finds nothing, even when the parent facility has a meta parent at that level. Sites that set up metadata only for the main facility need the lookup to try the parent facility before the untyped parent. This must be opt-in at construction. Existing construction keeps today's answers and error text. With it on, a failed lookup's error should also name the parent facility code tried.

The search first narrows the physical meta parents to those whose DataLevel equals the request, and then picks one by FacilityType. It takes the parent whose FacilityType equals the token of facilityCodeAsBase, and failing that the parent with no FacilityType at all. There is no step between those two, and that is where the gap lies for sub-facilities.

The comment above the sub-facility check spells out the asymmetry. For a non-sub data level, a sub-facility code is matched by the token of its parent facility. For a sub data level the code is matched as given, and the parent facility plays no part. So the knowledge that a sub-facility belongs to a facility is used at one kind of level and dropped at the other.

Matching the exact code first at a sub data level is right, because such a level can hold parents of its own per sub-facility. What is missing is a second choice when no parent of that kind exists. The main facility's parent is a closer fit than one that names no facility, and a much better result than none.

Take a sub data level, a sub-facility code with token W1A and a parent facility with token W1. Suppose the available parents have FacilityType W1 and null. Under the present lines the first SingleOrDefault looks for W1A and finds nothing, and the second returns the untyped parent. With the option on, W1A still misses, then W1 is tried and its parent is returned. The untyped one is never reached.

Now suppose the only available parent has FacilityType W1. Today both searches miss, so exactMatch is null and the Get method ends in its exception, which mentions W1A alone. With the option on, the same request returns the W1 parent. With the option off, which is what the two-argument constructor gives, both examples come out exactly as they do now.

I do not want this to be the default. An installation may rely on the untyped parent serving every sub-facility that has no entry, and switching it silently to the main facility's parent would change which metadata it reads. The Has answer would shift as well, since the header says both public methods go through the same internal lookup. So the existing constructor delegates with false, and a three-argument one takes the choice.

A flag on each call is the other obvious shape. I reject it because the answers are memoised in _cache by data level and facility code only. Two calls with different flags would share an entry, and whichever came first would decide for both. The table would need a third key or a twin. Fixing the choice at construction in a readonly field keeps one key to one answer, and a caller that holds the object through its interface benefits without knowing about it.

A settable property has the same trouble in a milder form, because changing it after the first lookup would leave stale entries behind. The cost of a constructor parameter is that a container which always picks the longest constructor could stumble over a bool. The registration of this class still has to be checked for that. A container that skips constructors it cannot satisfy will probably go on using the two-argument one.

The rule for when the parent facility applies goes in one helper, because two places need it: the search and the error text. It returns null when the option is off, when the code is null, when the level is not a sub data level, or when the code is not a sub-facility. The non-sub case needs no second try, since according to the existing comment the parent's token is already what gets matched there. The helper climbs one step only, the same single step that comment describes.

The order of the three attempts matters. The given token stays first, so a sub-facility with its own parent never loses it. The parent facility comes second and the untyped parent last. If the untyped parent came before it, the option would do nothing wherever an untyped parent exists, which is the first of my two examples. A null code still goes straight to the parents with a null FacilityType.

The new step uses SingleOrDefault like its neighbours, so two parents that both carry W1 at the same level make it throw instead of picking one arbitrarily. That is a case which today would quietly yield the untyped parent, but only someone who turns the option on can meet it, and ambiguous metadata should not be hidden. The extra pass over availableParents runs only when the exact match fails and the fallback applies, and the answer is then cached.

The exception text deserves the same care. With the option on, a message that names only W1A would suggest that W1 was never considered. I keep the current sentence as it is and append the parent facility code when the helper returns one, so the W1A case with no usable parent ends in ", nor for parent facilitycode [W1]", assuming the code prints as its token. With the option off nothing is appended. The comments that say a code at a sub data level is matched as given, and that the untyped parent comes directly after the token, have to mention the new step too.

Tests should pin both of my examples with the option on and off, including that the two-argument constructor behaves as off. Beyond that I want a sub-facility that has its own parent, to show that the exact match still wins; a code that is not a sub-facility, and a null code, to show that the option leaves them alone; and a sub data level where neither W1A, W1 nor an untyped parent exists, checking the message in both modes. Asking the same question twice should give the same answer, which covers the cached path.

@@ -3,7 +3,10 @@
  * in a table keyed by both values. Both public methods go through the internal lookup, which
  * checks the cache and otherwise calls GetNonCacheParent. The Get method throws when no parent is
  * found, while Has only reports whether one exists. The search matches DataLevel and FacilityType
- * attributes read through the property provider.
+ * attributes read through the property provider. An instance can be constructed to fall back to the
+ * parent facility: at a sub data level, a sub-facility code without a parent of its own is then
+ * served by the meta parent of its parent facility, before the parent with no FacilityType is
+ * considered.
  */
 namespace Ixrorio.Metadata.MetaParents
 {
@@ -31,12 +34,34 @@
 
         private readonly IMetaPropertyProvider _metaPropertyProvider;
         private readonly IMetaFacilityProvider _metaFacilityProvider;
+
+        /// <summary>
+        /// Whether a sub-facility code at a sub data level may be served by its parent facility.
+        /// Fixed at construction, because the cached answers depend on it and the cache key does
+        /// not include it.
+        /// </summary>
+        private readonly bool _fallBackToParentFacility;
+
         private readonly TwoDimHashtable<DataLevel, FacilityCode, MetaParentKey> _cache = new TwoDimHashtable<DataLevel, FacilityCode, MetaParentKey>(true);
 
+        /// <summary>
+        /// Creates a lookup that does not fall back to the parent facility.
+        /// </summary>
         public MetaParentKeyForDataLevelAndFacilityCode(IMetaPropertyProvider metaPropertyProvider, IMetaFacilityProvider metaFacilityProvider)
+            : this(metaPropertyProvider, metaFacilityProvider, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a lookup. When <paramref name="fallBackToParentFacility"/> is true, a
+        /// sub-facility code that has no meta parent of its own at a sub data level is served by
+        /// the meta parent of its parent facility, if there is one.
+        /// </summary>
+        public MetaParentKeyForDataLevelAndFacilityCode(IMetaPropertyProvider metaPropertyProvider, IMetaFacilityProvider metaFacilityProvider, bool fallBackToParentFacility)
         {
             this._metaPropertyProvider = metaPropertyProvider;
             this._metaFacilityProvider = metaFacilityProvider;
+            this._fallBackToParentFacility = fallBackToParentFacility;
         }
 
         public MetaParentKey GetMetaParentForDataLevelAndFacilityCode(DataLevel dataLevel, FacilityCode facilityCode)
@@ -44,7 +69,14 @@
             var metaParent = this.GetInternalMetaParentForDataLevelAndFacilityCode(dataLevel, facilityCode);
             if (metaParent == null)
             {
-                throw new IxrorioException("No MetaParentKey located for datalevel [{0}] and facilitycode [{1}]".FormatWith(dataLevel, facilityCode));
+                string message = "No MetaParentKey located for datalevel [{0}] and facilitycode [{1}]".FormatWith(dataLevel, facilityCode);
+                FacilityCode fallbackFacilityCode = this.GetFallbackFacilityCode(dataLevel, facilityCode);
+                if (fallbackFacilityCode != null)
+                {
+                    message += string.Format(", nor for parent facilitycode [{0}]", fallbackFacilityCode);
+                }
+
+                throw new IxrorioException(message);
             }
 
             return metaParent;
@@ -78,7 +110,8 @@
 
             // For a non-sub data level, a sub-facility code is matched by the token of its parent
             // facility code. A sub data level, or a code that is not a sub-facility, is matched as
-            // given.
+            // given; for a sub-facility at a sub data level the parent facility may still be tried
+            // afterwards, see GetFallbackFacilityCode.
             bool facilityCodeIsSubFacility = facilityCode != null && facilityCode.IsSubFacility(this._metaFacilityProvider);
             if (!dataLevel.IsSubDataLevel() && facilityCodeIsSubFacility)
             {
@@ -89,10 +122,12 @@
             // A parent with no DataLevel becomes the enum's zero value and matches only when that
             // value is requested.
             var availableParents = this._metaPropertyProvider.GetAllPhysicalMetaParentKeys().Where(x => this.GetDataLevel(x).GetValueOrDefault() == dataLevel);
-            // The parent whose FacilityType is the requested token wins; failing that, the parent
-            // with no FacilityType serves any code. With a null code, only parents whose
-            // FacilityType is null match. SingleOrDefault throws if two parents tie.
+            // The parent whose FacilityType is the requested token wins. Next comes the parent
+            // facility's token, where the fallback applies; failing that, the parent with no
+            // FacilityType serves any code. With a null code, only parents whose FacilityType is
+            // null match. SingleOrDefault throws if two parents tie.
             var exactMatch = availableParents.SingleOrDefault(x => this.GetFacilityType(x) == (facilityCode == null ? null : facilityCodeAsBase.Token))
+                ?? this.FindParentFacilityMatch(availableParents, dataLevel, facilityCode)
                 ?? availableParents.SingleOrDefault(x => this.GetFacilityType(x) == null);
             if (exactMatch != null)
             {
@@ -118,6 +153,34 @@
             return this._metaPropertyProvider.GetParentAttributeValue<DataLevel?>(x, a => a.DataLevel);
         }
 
+        /// <summary>
+        /// The parent facility code to try after the given code, or null when the fallback is off
+        /// or does not apply. Only a sub-facility code at a sub data level has one; at other
+        /// levels the parent facility is already what the search matches on.
+        /// </summary>
+        private FacilityCode GetFallbackFacilityCode(DataLevel dataLevel, FacilityCode facilityCode)
+        {
+            if (!this._fallBackToParentFacility || facilityCode == null || !dataLevel.IsSubDataLevel())
+            {
+                return null;
+            }
+
+            return facilityCode.IsSubFacility(this._metaFacilityProvider)
+                ? this._metaFacilityProvider.GetParentFacilityCode(facilityCode)
+                : null;
+        }
+
+        private MetaParentKey FindParentFacilityMatch(IEnumerable<MetaParentKey> availableParents, DataLevel dataLevel, FacilityCode facilityCode)
+        {
+            FacilityCode fallbackFacilityCode = this.GetFallbackFacilityCode(dataLevel, facilityCode);
+            if (fallbackFacilityCode == null)
+            {
+                return null;
+            }
+
+            return availableParents.SingleOrDefault(x => this.GetFacilityType(x) == fallbackFacilityCode.Token);
+        }
+
         private string GetFacilityType(MetaParentKey x)
         {
             return this._metaPropertyProvider.GetParentAttributeValue(x, a => a.FacilityType);
